The auto signal reminder gives up too easily. If its trigger fires while LearnAutoSignalChapter is not registered, the reminder is blocked permanently, exactly as if the player were already in that chapter. A chapter that is merely absent at that moment says nothing about whether the player needs the hint, so a single badly timed trigger can cost them the narration for the rest of the game. A missing chapter should only hold the reminder back for that one trigger. An active LearnAutoSignalChapter should still rule it out for good, and a registered, inactive one should still let it play.

OnTrigger looks up LearnAutoSignalChapter through the story controller and folds two quite different findings into one condition: the chapter is null, or the chapter is active. Either one sets CanNotBeActivated to true, and the method then returns the negation of that flag. Nothing in this class lowers the flag again, so the first refusal is also the last word, whatever led to it.

For the active case that is right. The player is in the chapter that teaches auto signals, so a reminder to use them has lost its purpose, and dropping it permanently is the sensible answer. For the null case it is too strong. All the lookup says is that no such chapter is registered right now, which is a statement about this moment and not about the player. The cause of the problem is therefore that a temporary answer is stored in a permanent flag.

Some example states make this concrete. Say the trigger fires while the lookup gives null, and fires again later when the chapter is registered with Active false. Under the present code the first call sets CanNotBeActivated to true and returns false; the second passes the condition but still returns false, because the flag is already up. With the new code the first call returns false and leaves the flag at false, and the second returns true, so the reminder can play. If the first call instead finds Active true, both versions set the flag and return false, and both keep returning false afterwards.

I want the three outcomes to be visible as three outcomes, so I give them names in a small private enum, move the lookup into its own method that picks one of them, and let OnTrigger do nothing but act on the result. The smaller option is to take the null check out of the condition and return early. That would work, but the method would then have two ways of returning false with very different consequences, and it was exactly that sort of blending that hid the problem. Keeping judgement and consequence apart means the flag is written in one branch only, and the reason is readable there.

The Play branch returns the negated flag and not a plain true. CanNotBeActivated is not declared in this class, so it may already be up from a previous active check or from elsewhere, for example from a restored save. Returning true regardless would let a blocked reminder through, which today's code never does.

There is one reading of null that I have to be careful with: the chapter may be gone because the player has finished it, if finished chapters leave the controller. Waiting is harmless there too. As long as nothing registers the chapter again, each trigger gets null and each call returns false, so the player hears nothing, just as now. The only difference is that the reminder stays open without being marked as blocked, and that costs one lookup per trigger.

Waiting only helps if the trigger can fire again after a refusal. The present code already reasons about later calls to OnTrigger, so that is probably so, but the behaviour of UseAutoSignalReminderTrigger after a refused call still has to be checked. UnlockAutomaticRoutingChapter registers this chapter with 15 clicks and a five-minute timer, and that call needs no change because the constructor stays as it is. I add nothing to the saved state either, since the decision is worked out afresh on every trigger. A save in which the reminder was already blocked probably stays blocked, and I leave that alone, because the flag does not record why it was set.

The description at the top of the file says that any failed check blocks for good, so it has to change along with the behaviour. Tests should pin down the sequences and not only single calls: missing and then registered but inactive ends in true; active and then inactive stays false; missing on its own returns false with CanNotBeActivated still false; and registered but inactive on the first call returns true, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays a reminder to use auto signals once the UseAutoSignalReminderTrigger fires, but only while
  * a LearnAutoSignalChapter is registered and not active. UnlockAutomaticRoutingChapter registers
- * this chapter with 15 clicks and a five-minute timer. OnTrigger blocks the chapter for good once
- * that check fails. OnActivate plays the narration immediately and clears the trigger, and the
+ * this chapter with 15 clicks and a five-minute timer. OnTrigger blocks the chapter for good when
+ * LearnAutoSignalChapter is active, and leaves it open for a later trigger when that chapter is
+ * missing. OnActivate plays the narration immediately and clears the trigger, and the
  * saved state keeps a typed trigger state.
  */
 using Game.Context;
@@ -15,6 +16,14 @@
 {
     public class UseAutoSignalReminderChapter : TriggerBasedChapter<object>
     {
+        // What a firing trigger means for the reminder, judged by LearnAutoSignalChapter.
+        private enum ReminderDecision
+        {
+            Wait, // the chapter is not registered at the moment
+            Play, // the chapter is registered and not active
+            Drop  // the chapter is active, so the reminder has lost its purpose
+        }
+
         protected override bool DelayedActivationAllowed => false;
 
         public UseAutoSignalReminderChapter(int numOfClicksToTrigger, Timer timer) : this()
@@ -26,16 +35,18 @@
 
         protected override bool OnTrigger(object context)
         {
-            var chapter = Ctx.Deps.StoryController.GetChapter<LearnAutoSignalChapter>();
-            // A missing chapter and an active one both block. For example, a registered but
-            // inactive LearnAutoSignalChapter lets the reminder through.
-            if (chapter == null || chapter.Active)
+            switch (DecideReminder())
             {
-                CanNotBeActivated = true;
+                case ReminderDecision.Play:
+                    // The flag is never lowered in this class, so an earlier block still holds.
+                    return !CanNotBeActivated;
+                case ReminderDecision.Drop:
+                    CanNotBeActivated = true;
+                    return false;
+                default:
+                    // Nothing is settled yet, so a later trigger is judged afresh.
+                    return false;
             }
-            // The flag is never lowered in this class, so after one failed check every later call
-            // returns false.
-            return !CanNotBeActivated;
         }
 
         public override void OnActivate()
@@ -45,6 +56,16 @@
             trigger.Clear();
         }
         
+        private ReminderDecision DecideReminder()
+        {
+            var chapter = Ctx.Deps.StoryController.GetChapter<LearnAutoSignalChapter>();
+            if (chapter == null)
+            {
+                return ReminderDecision.Wait;
+            }
+            return chapter.Active ? ReminderDecision.Drop : ReminderDecision.Play;
+        }
+
         public override SavedChapterState GetSavedState() => new UseAutoSignalReminderChapterState(this);
 
         [System.Serializable]
